The cheat window has two problems. It cannot be dismissed without confirming, because pressing the cheat key or the pause key while it is open does nothing. It also keeps whatever was typed last time. Reopening it just to flip the infinite-backups toggle and confirming adds the same XP again and resets the clock to the old minutes and seconds.

Opening and closing the cheat window should change nothing unless the player enters something this time. The cheat key should close it unapplied, and so should the pause key. If the game was paused underneath, it should stay paused.

Today `CheatWindow` opens only when `isModal` is false, and once it is open it sets `isModal` to true. That means a second press of the cheat key falls through the `!isModal` test and does nothing. `PauseWindow` is guarded the same way, so the pause key is ignored as well. The only way out is the confirm path, `CheatWindowCallback`. That path always reads the toggle into `infiniteBackups` and tries to parse the XP field and the two time fields.

On opening, the window resets only the toggle from the live flag. The XP and time inputs are never touched, so they still hold the last values typed. The callback's own rules make the consequence clear. Empty or non-numeric text leaves XP unchanged, and the time is set only when both fields parse. A field left filled from last time therefore gets applied again on every later confirmation.

Take a run where the player enters 500 XP with 2 and 30, then confirms. XP goes up by 500 and `MyTime.SetTime` receives 150. Minutes later the player reopens the window only to untick infinite backups, then confirms. Today XP rises by another 500 and the clock jumps back to 150 seconds. With the fields cleared on opening, both `int.TryParse` calls fail on empty text, so only the toggle is applied. Clearing on open is better than clearing after confirming because it also covers the new dismiss path. It also leans on rules the callback already has instead of adding new checks to it.

For dismissing, I am adding a method that closes the window without reading any field. It also resets `isModal`. `CheatWindow` calls this method first whenever `cheatWindowObject.activeSelf` is true, and only otherwise falls back to the existing `!isModal` opening branch. I check the window's own active state rather than `isModal` because `isModal` is shared with the level-up, death and statistics windows, and the cheat key must never close one of those. The method is public so a cancel button in the window could probably be wired to it later. `PauseWindow` gets the same check at its top and returns right after closing the cheat window. It must not then toggle the pause state in the same press.

The pause case needs care. `CheatWindow` checks only `isModal` and not `isPaused`, so the cheat window can open on top of the pause window. `CheatWindowCallback` then sets the time scale to 1 regardless, and I leave that existing behaviour alone. The dismiss path is new, so it can do the right thing. When `isPaused` is true it keeps `Time.timeScale` at 0 and keeps the cursor visible. It also selects `Button0` of the pause window's `ButtonRow`, the same button `PauseWindow` selects on opening. Without that, the event system could still point at a control inside the now hidden cheat window. When the game is not paused, it restores a time scale of 1 and hides the cursor, as the other callbacks do.

`PauseWindowCallback` also calls `PauseWindow`. With the cheat window open, that call would now close the cheat window instead of unpausing. The cheat window probably sits over the pause buttons, so that click should not be reachable, but the result would be harmless anyway. One more thing still has to be checked: which key `InputManager` binds to the cheat action. If it is a key a player can type into the XP or time inputs, typing it would now close the window.

The field paths are the ones `CheatWindowCallback` already reads: `GetChild(1).GetChild(2).GetChild(1)` for XP, and `GetChild(1).GetChild(3).GetChild(1)` and `GetChild(3)` for minutes and seconds. Using the same paths keeps the two methods consistent if the hierarchy is ever reordered. The toggle line and the selection of `Button0` under `Upgrade` in the cheat window stay as they are.

A test should pin down several behaviours. Opening the window a second time after a confirmed 500 XP leaves all three inputs empty, and confirming then leaves XP and time unchanged. Calling `CheatWindow` twice in a row leaves the window inactive, `isModal` false and the time scale at 1. Opening it while paused and then calling `PauseWindow` leaves the pause window active, `isPaused` true and the time scale at 0.

@@ -197,6 +197,13 @@
     public void PauseWindow()
     {
         Debug.Log("dans UIManager.PauseWindow isPaused = " + isPaused);
+        // The pause key also dismisses an open cheat window without applying it, leaving the pause
+        // state as it was.
+        if (cheatWindowObject.activeSelf)
+        {
+            CheatWindowCancel();
+            return;
+        }
         // Pause is ignored while a modal window is open, so it cannot resume time underneath that
         // window.
         if (!isModal)
@@ -234,7 +241,13 @@
 
     public void CheatWindow()
     {
-        if (!isModal)
+        // Pressing the cheat key again while the window is open closes it without applying the
+        // toggle or the fields.
+        if (cheatWindowObject.activeSelf)
+        {
+            CheatWindowCancel();
+        }
+        else if (!isModal)
         {
             cheatWindowObject.SetActive(true);
             Time.timeScale = 0.0f;
@@ -242,6 +255,11 @@
             // The toggle is set from the current flag each time the window opens, so it shows the
             // live setting.
             cheatWindowObject.transform.GetChild(1).GetChild(1).GetChild(1).GetComponent<Toggle>().isOn = infiniteBackups;
+            // The XP and time fields start empty on each opening. Otherwise the values typed last
+            // time would be applied again by the next confirmation.
+            cheatWindowObject.transform.GetChild(1).GetChild(2).GetChild(1).GetComponent<TMP_InputField>().text = "";
+            cheatWindowObject.transform.GetChild(1).GetChild(3).GetChild(1).GetComponent<TMP_InputField>().text = "";
+            cheatWindowObject.transform.GetChild(1).GetChild(3).GetChild(3).GetComponent<TMP_InputField>().text = "";
             eventSystem.SetSelectedGameObject(cheatWindowObject.transform.Find("Upgrade").Find("Button0").gameObject);
             Cursor.visible = true;
         }
@@ -433,6 +451,25 @@
         isModal = false;
     }
 
+    public void CheatWindowCancel()
+    {
+        // Closes the cheat window without reading its fields. If the game was paused underneath,
+        // time stays frozen and the pause window gets the selection back.
+        cheatWindowObject.SetActive(false);
+        isModal = false;
+        if (isPaused)
+        {
+            Time.timeScale = 0.0f;
+            Cursor.visible = true;
+            eventSystem.SetSelectedGameObject(pauseWindowObject.transform.Find("Upgrade").Find("ButtonRow").Find("Button0").gameObject);
+        }
+        else
+        {
+            Time.timeScale = 1.0f;
+            Cursor.visible = false;
+        }
+    }
+
     public void StatisticsWindowCallback()
     {
         statisticsWindowObject.SetActive(false);
